Each recorded change to the message being composed becomes its own undo entry. When one user action makes several changes in a row, the user has to press undo once for each, passing through half-finished messages they never asked for. Please let code that works on the message window run a series of changes so that they are undone and redone together as one step. Changes made outside such a series must keep their separate entries, and an undo or redo triggered in the middle of a series must still act on the work done so far.

AddHistory is the point where a finished change enters the undo history. At present it returns if `_history` is null, and otherwise passes the operation straight to `_history.Add` and raises the change notifications. Nothing there can tell that two operations belong to the same user action, so the number of undo presses always equals the number of entries recorded, however closely related they are.

Take a message reading "I" and an action that appends "want", "some" and "water" through three recorded operations. Today `_history.Add` runs three times, and one undo leaves "I want some", a message the user never saw as a resting point. With the series run as a single step, the first entry supplies the Before snapshot, "I", and the last supplies the After snapshot, "I want some water". One entry is added, one undo returns to "I", and one redo brings back the full sentence.

The snapshots make this cheap. An entry is a pair of complete states, not a description of what changed, so joining consecutive entries only means keeping the earliest Before and the latest After; the states in between can be dropped. I therefore gather in AddHistory and move the actual adding into a small WriteHistory, which keeps the null check and the notifications. PerformAsSingleUndoStep raises a depth counter, runs the action and writes the gathered pair when the outermost call finishes. With the depth at zero AddHistory goes directly to WriteHistory, so ungrouped changes are recorded exactly as they are now.

The obvious alternative is to wrap the whole series in PerformStatefulOperation, which the keyboard and text caret code already use. I prefer not to, because that wrapper, when outermost with a history present, takes its own snapshots and decides on one entry from the outer operation's result, and an editing session committed in the middle would probably still add an entry of its own. Gathering at AddHistory catches entries from either source. It also adds nothing when the series records nothing, so an action that turns out to do no recorded work leaves no empty step behind.

RestoreState needs attention, because the action may itself trigger undo or redo. If the gathered pair were still waiting, undo would skip the newest work and revert something older. So I write the pair just before `_history.Redo()` or `_history.Undo()` is consulted. If "want" and "some" have been appended within the series and undo then runs, that undo goes back to "I". Changes made afterwards in the same series start a new pair. For redo, writing first means the new entry reaches the history before redo is asked for, just as it would without grouping.

The position of that write matters too. When a word is still being edited, the undo path calls CommitEditingState first, and inside a series that edit is gathered along with the rest. Writing after that block makes sure it is included. The existing comment promises that undo reverts just that edit, which no longer holds inside an open series, so I extend it to cover that case.

Nesting and failure follow from the counter. An inner call only raises and lowers the depth, so the outermost call decides when the entry is written. The lowering and writing sit in a finally block, so if the action throws halfway, the changes it did record remain undoable as one step and the counter does not stay raised. One limit is that the notifications for CanUndo and CanRedo come when the entry is written, not after each change in the series. A caller that checks CanUndo in the middle of a series may therefore see the older answer, and that should be checked wherever undo is started.

Tests should pin down four things: three recorded changes in one series give one undo and one redo; the same changes outside a series still need three undos; a nested series yields a single entry; and an undo inside a series reverts what has been gathered, with later changes forming a separate entry. A series that throws after its first recorded change should leave exactly one entry, and the next ungrouped change should be recorded by itself.

@@ -1,8 +1,9 @@
 /*
  * Implements undo and redo for the message being composed, along with token stashing, highlighting
  * and speaking of the trailing text. PerformStatefulOperation and CommitEditingState snapshot the
- * symbol tokens and caret before and after a change and hand the pair to AddHistory. RestoreState
- * rebuilds _sentences and _symbolTokens from a snapshot taken from _history.
+ * symbol tokens and caret before and after a change and hand the pair to AddHistory.
+ * PerformAsSingleUndoStep joins the pairs recorded while it runs into one history entry.
+ * RestoreState rebuilds _sentences and _symbolTokens from a snapshot taken from _history.
  * StashContentsFromPosition keeps the two token collections in step while cutting off the tail of
  * the message. SpeakLastCharacters queues speech per recording group, and OnSpeechEvent and the
  * playback callbacks drive HighlightTextAtRange while it plays.
@@ -287,7 +288,58 @@
             _statefulOperationInProgress = false;
         }
 
+        // The number of PerformAsSingleUndoStep calls in progress, and the earliest and latest
+        // snapshots of the entries gathered for the step but not yet written to the history.
+        private int _undoStepDepth;
+        private TokenState _undoStepBefore;
+        private TokenState _undoStepAfter;
+
+        /// <summary>
+        /// Runs an action so that all history entries recorded by it are undone and redone as one
+        /// step. Nested calls become part of the outermost step.
+        /// </summary>
+        /// <param name="action">The action to run; if it records nothing, no entry is added</param>
+        public void PerformAsSingleUndoStep(Action action)
+        {
+            _undoStepDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also done when the action throws, so the changes it did record can be undone.
+                _undoStepDepth--;
+                if (_undoStepDepth == 0) { WriteUndoStep(); }
+            }
+        }
+
+        private void WriteUndoStep()
+        {
+            if (_undoStepBefore == null) { return; }
+
+            var operation = new StatefulOperation() {
+                Before = _undoStepBefore,
+                After = _undoStepAfter
+            };
+            _undoStepBefore = null;
+            _undoStepAfter = null;
+            WriteHistory(operation);
+        }
+
         private void AddHistory(StatefulOperation operation)
+        {
+            if (_undoStepDepth > 0)
+            {
+                _undoStepBefore = _undoStepBefore ?? operation.Before;
+                _undoStepAfter = operation.After;
+                return;
+            }
+
+            WriteHistory(operation);
+        }
+
+        private void WriteHistory(StatefulOperation operation)
         {
             if (_history == null) { return; }
 
@@ -310,7 +362,8 @@
             // A word still being edited is finished first. On undo, CommitEditingState records the
             // edit as its own entry (the flag is already false and it only records when CanCommit
             // is set), so the undo below reverts just that edit; on redo the pending edit is
-            // dropped.
+            // dropped. Inside PerformAsSingleUndoStep the edit instead joins the entries gathered
+            // so far, and the undo reverts them together.
             if (_wordIsCurrentlyBeingEdited)
             {
                 _wordIsCurrentlyBeingEdited = false;
@@ -327,6 +380,9 @@
                     CommitEditingState();
                 }
             }
+
+            // Entries still being gathered must reach the history first, or undo would skip them.
+            WriteUndoStep();
 
             // Null means there is nothing further to undo or redo; the text is then left as it is.
             var state = forward ? _history.Redo() : _history.Undo();
